When the configured channel is rejected, the launcher can only say "invalid channel" and echo the value. A user who typed "Beta", "-beta" or an overlong name gets no hint about which rule they broke. The settings should be able to explain why a channel is invalid, in the same way the update URL check already reports a problem. They must still accept and reject exactly the same channels as today.

Today the channel check is one boolean, HasValidChannel, which matches Channel against the pattern ^[a-z0-9][a-z0-9-]{0,31}$. Load trims the channel but accepts any text, so the check is the only gate. When it fails, the launcher can only build "invalid channel: " plus the value. ResolveBaseUri already has the shape we want: it returns a result and gives a readable reason through an out string. The channel has no equivalent, so a settings file holding "Beta" gives a message that does not say the fault is the capital letter.

I want a companion method, CheckChannel(out string? problem), next to HasValidChannel. It returns the same verdict and, on failure, names the rule that was broken. One option is to rewrite HasValidChannel as a series of hand-written checks and drop the regex. I avoid that because it risks small differences from the pattern. One example is how $ behaves before a trailing newline, which lets a value such as "beta\n" set in code pass today. So the new method runs ChannelPattern first. Only when that match fails does it work out which message fits. This keeps CheckChannel and HasValidChannel in exact agreement for every input, and HasValidChannel stays untouched for existing callers and tests.

The diagnosis goes in a fixed order:
- An empty string gives "no channel configured".
- A value longer than 32 characters gives "channel is longer than 32 characters: " plus the value. That limit follows from the pattern's one leading character plus up to 31 more.
- A leading hyphen gives the hyphen message.
- Any uppercase letter gives "channel must be lowercase: " plus the value.
- Anything else falls back to a message naming the allowed characters.

The uppercase test uses Enumerable.Any with char.IsUpper. The file already relies on implicit usings for File, so System.Linq should be in scope as well. A null Channel makes IsMatch throw, as HasValidChannel does today. I leave that as it is because Load never sets null.

For example, "Beta" gives false under HasValidChannel, as now. CheckChannel also returns false, with problem "channel must be lowercase: Beta". "-beta" yields "channel must not start with a hyphen: -beta". A run of 33 letters a is reported as too long. "beta" returns true with problem null. "-Beta" reports the hyphen first, because of the order of the checks.

The header comment says ResolveBaseUri and HasValidChannel must be used to check values. It should mention the new explaining method too. The launcher's failure path could later use the problem text instead of its own generic message, but that belongs to another file. Tests should confirm that CheckChannel and HasValidChannel agree on a spread of inputs, and that each rule yields its own message.

@@ -3,7 +3,8 @@
  * LauncherSettingsData shape and the generated LauncherJsonContext. Load starts from the caller's
  * default URL and the built-in channel. It replaces a text field only when the file gives a
  * non-blank value, trimmed. Save writes all four values back through AtomicFile. Load accepts any
- * text, so ResolveBaseUri and HasValidChannel must be used to check the values.
+ * text, so ResolveBaseUri and HasValidChannel must be used to check the values. CheckChannel
+ * gives the same channel verdict as HasValidChannel and also explains a rejection.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -100,4 +101,38 @@
     /// hyphen. So beta passes, while Beta and -beta fail.
     /// </summary>
     public bool HasValidChannel => ChannelPattern().IsMatch(Channel);
+
+    /// <summary>Same verdict as <see cref="HasValidChannel" />, plus a description of the broken
+    /// rule when the channel is rejected.</summary>
+    public bool CheckChannel(out string? problem)
+    {
+        problem = null;
+        if (ChannelPattern().IsMatch(Channel))
+        {
+            return true;
+        }
+
+        if (Channel.Length == 0)
+        {
+            problem = "no channel configured";
+        }
+        else if (Channel.Length > 32)
+        {
+            problem = "channel is longer than 32 characters: " + Channel;
+        }
+        else if (Channel[0] == '-')
+        {
+            problem = "channel must not start with a hyphen: " + Channel;
+        }
+        else if (Channel.Any(char.IsUpper))
+        {
+            problem = "channel must be lowercase: " + Channel;
+        }
+        else
+        {
+            problem = "channel may only contain lowercase letters, digits and hyphens: " + Channel;
+        }
+
+        return false;
+    }
 }
